When the controller is in error and the code has no text of its own, the status line tells the operator very little. In German an unlisted flyway or XBot error shows a bare number without saying which flyway or XBot it belongs to, in English only the raw decimal code appears, and a code from any other sub-system shows no detail at all. An unlisted status reads "Unknown" in both languages. Unrecognised errors should name the device or sub-system and give the error number and full code in hex, using an English description where German lacks one. Unlisted statuses should be prefixed, translated and numbered. Recognised codes must read as today.

The error case of PMCStatusTextConverter starts from a base text, the value of NamingPMCStr followed by "Fehler" or "Error", and appends detail for whatever it manages to decode. That works well while a code is listed. My concern is the codes that are not listed, because those are the ones an operator has to read out to somebody else, and they are the ones that lose information.

The German side loses it in the switch defaults. The flyway default appends only errorId in parentheses, and the comment there says outright that the flyway number is left out. The XBot default does the same. Both flywayId and xbotId are already computed and in scope, since the English lines right below use them, so the text drops a fact the method holds.

The English side loses it differently. It reads Description directly from the result of GetAttributeOfType, and for a number that is no member of the enum there is no attribute to find. The existing comment on the system branch says an exception from that lookup ends in the catch, which then appends the whole errorCode in decimal. So the device is not named there either, and the reader has to split a large decimal number by hand to learn which flyway failed.

A concrete input makes this plain. Let NamingPMCStr be "PMC" and take a flyway code 0x02005063 that yields flywayId 5 and errorId 99, with 99 not listed. In German the present text is "PMC Fehler(99)". In English, going through the catch, it is "PMC Error(33575011)". With the new lines the German text is "PMC Fehler | Flyway 5: Unbekannter Fehler 99 (0x02005063)" and the English one is "PMC Error | Flyway 5: Unknown error 99 (0x02005063)".

The third gap is a code whose pmcSubId matches none of the three known groups. The chain of conditions ends after the XBot branch with no final else, so nothing is appended. For 0x09000001, with sub-system ID 9, the text is just "PMC Error" and the number is gone. I add the missing branch, and the same input reads "PMC Error | Unknown sub-system 9: Unknown error 1 (0x09000001)".

I make one exception there: a code of 0 outside the known groups still gives only the base text. Zero probably means that the status has already changed to error while the code has not arrived yet, and "Unknown sub-system 0: Unknown error 0" would be noise that looks like a finding. If 0 happens to fall into one of the known groups, that group's own branch handles it, and it is then reported as an unknown error unless it is a listed one.

For the shape of the solution I considered only patching the three default sections to add the device number. That would fix German and leave English depending on an exception for an ordinary outcome, with two different formats for the same situation. Instead I give each of the three error enums one small method that returns the description, or an unknown-error text when there is none. The German defaults and the English else lines both call it, so the two languages cannot drift apart in what they report.

Sharing that method has a second benefit. A member can exist in the enum with a description and still be absent from the German switch, for instance when the controller library grows and the switch is not extended with it. Today such a code shows as a bare number in German. With the shared method the German text falls back to the English description, which is not ideal for language but far more useful than a number.

Inside these methods I check Enum.IsDefined before asking for the attribute. I pass the enum value and not the int, because IsDefined rejects an integer whose type differs from the enum's underlying type, and I do not want to rely on what that type is. The attribute access is null-conditional, so a member without a description also ends in the unknown-error text when the lookup returns null. If GetAttributeOfType throws for such a member instead, the catch still covers it.

I keep the three methods separate and do not fold them into a generic one. The lookup is an extension method defined elsewhere, and calling it on the concrete enum types, as the present lines do, avoids any assumption about its parameter type. The cost is a little repetition across three short bodies, which I find acceptable.

The system group needs slightly different treatment, since there the whole errorCode is cast to the enum and no shorter number is extracted. For the unknown text I mask out the low 24 bits, so the short number leaves out the sub-system ID, and the full value follows in hex. The X8 format always gives eight digits, and it also prints a negative int as its plain bit pattern. Hex suits this field because the sub-system ID becomes readable at the front, which decimal hides.

The catch stays as a safety net, because a converter that throws is worse than a thin text. It now appends the full code in hex after the usual " | " separator, so even that path looks like the others. Each append evaluates its right-hand side first, so when a lookup throws, errorMsg still holds the clean base text.

The status fallback after the switch has the same weakness on a smaller scale: it returns the English word "Unknown" whatever the language, without the name prefix. It becomes the prefix, "Unbekannter Status" or "Unknown status", and the numeric value, for example "PMC Unknown status (42)". This is a visible change, so any view or trigger that compares the text with "Unknown" has to be checked; I think that is unlikely, as the bound PMCSTATUS is the better thing to compare.

Tests should pin both languages for an unlisted flyway error, an unlisted XBot error and an unlisted system error, each checking device number where there is one, short number and hex code. They should also cover an unknown sub-system, code 0 outside the known groups, a negative code and an unlisted status. Just as important is one listed code per group in each language, compared with the exact text it has today, because the listed German cases and the existing English descriptions must come through unchanged.

@@ -198,10 +198,16 @@
 
     /// <summary>
     /// Turns a PMCSTATUS (value[0]) and an int error code (value[1]) into status text prefixed with
-    /// NamingPMCStr; only the error status reads the code.
+    /// NamingPMCStr; only the error status reads the code. Errors without a text of their own are
+    /// shown with the device or sub-system they belong to, their number and the full code in hex.
     /// </summary>
     public class PMCStatusTextConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Selects bits 0 to 23 of an error code, the part below the sub-system ID.
+        /// </summary>
+        private const int SubSystemErrorMask = 0x00FFFFFF;
+
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
             // Both values must have the expected types, otherwise the result is null; like
@@ -220,8 +226,8 @@
                             return String.Format("{0} {1}", SystemInfoBindingClass.Instance.NamingPMCStr, SystemInfoBindingClass.Instance.IsGermanLanguage? "Deaktivieren..." : "Deactivating...");
                         case PMCLIB.PMCSTATUS.PMCSTATUS_ERROR:
                             // The base text is "<name> Error" or "<name> Fehler"; the decoding
-                            // below only appends detail to it, so a code that matches no group
-                            // leaves just this base text.
+                            // below only appends detail to it. Only a code of 0 that matches no
+                            // group leaves just this base text.
                             string errorMsg = SystemInfoBindingClass.Instance.IsGermanLanguage? String.Format("{0} Fehler", SystemInfoBindingClass.Instance.NamingPMCStr) : String.Format("{0} Error", SystemInfoBindingClass.Instance.NamingPMCStr);
                             try
                             {
@@ -234,8 +240,9 @@
                                 {
                                     // For system errors German text comes from the switch below,
                                     // while English text comes from the enum member's
-                                    // DescriptionAttribute; an exception from that lookup is
-                                    // caught below and shows the raw code instead.
+                                    // DescriptionAttribute. A code missing from the switch uses
+                                    // the English description too, and a code without any
+                                    // description is shown as an unknown error.
                                     if (SystemInfoBindingClass.Instance.IsGermanLanguage)
                                     {
                                         // The whole code, sub-ID bits included, is cast to the
@@ -274,16 +281,14 @@
                                                 errorMsg += " | Vorab zugewiesener XID-Fehler"; break;
                                             case PMC_SUB_ERROR_SYSTEM.PMC_SUB_ERROR_SYSTEM_EVENT_OVERFLOW:
                                                 errorMsg += " | Ereignisüberlauf"; break;
-                                            // An unlisted system code appends the decimal code in
-                                            // parentheses, directly after the base text without
-                                            // the " | " separator.
+                                            // A system code without German text falls back to the
+                                            // English description or the unknown error text.
                                             default:
-                                                errorMsg += string.Format("({0})", errorCode);
-                                                break;
+                                                errorMsg += " | " + DescribeSystemError(errorCode); break;
                                         }
                                     }
                                     else
-                                        errorMsg += " | " + ((PMC_SUB_ERROR_SYSTEM)errorCode).GetAttributeOfType<DescriptionAttribute>().Description;
+                                        errorMsg += " | " + DescribeSystemError(errorCode);
                                 }
                                 else if (pmcSubId == (int)PMC_SUB_ID.PMC_SUB_ID_FLYWAY)
                                 {
@@ -350,14 +355,14 @@
                                                 errorMsg += string.Format(" | Flyway {0}: Analog -15 Unterspannungsfehler", flywayId); break;
                                             case PMC_SUB_ERROR_FLYWAY.PMC_SUB_ERROR_FLYWAY_VOLT_OVER_ANALOG_MINUS15:
                                                 errorMsg += string.Format(" | Flyway {0}: Analog -15 Überspannungsfehler", flywayId); break;
-                                            // An unknown flyway error appends only the masked
-                                            // errorId, not the flyway number.
+                                            // A flyway error without German text still names the
+                                            // flyway, so the operator knows where to look.
                                             default:
-                                                errorMsg += string.Format("({0})", errorId); break;
+                                                errorMsg += string.Format(" | Flyway {0}: {1}", flywayId, DescribeFlywayError(errorId, errorCode)); break;
                                         }
                                     }
                                     else
-                                        errorMsg += string.Format(" | Flyway {0}: {1}", flywayId, ((PMC_SUB_ERROR_FLYWAY)errorId).GetAttributeOfType<DescriptionAttribute>().Description);
+                                        errorMsg += string.Format(" | Flyway {0}: {1}", flywayId, DescribeFlywayError(errorId, errorCode));
                                 }
                                 else if (pmcSubId == (int)PMC_SUB_ID.PMC_SUB_ID_XBOT)
                                 {
@@ -386,14 +391,24 @@
                                                 errorMsg += string.Format(" | XBot {0}: Dynamischer Zaunüberlauf", xbotId); break;
                                             case PMC_SUB_ERROR_XBOT.PMC_SUB_ERROR_XBOT_ADAPTIVE_DMP_TRACE_NOT_STOPPED:
                                                 errorMsg += string.Format(" | XBot {0}: Strombewegung abgebrochen", xbotId); break;
-                                            // As with flyways, an unknown XBot error appends only
-                                            // the masked errorId in parentheses.
+                                            // As with flyways, an XBot error without German text
+                                            // still names the XBot.
                                             default:
-                                                errorMsg += string.Format("({0})", errorId); break;
+                                                errorMsg += string.Format(" | XBot {0}: {1}", xbotId, DescribeXBotError(errorId, errorCode)); break;
                                         }
                                     }
                                     else
-                                        errorMsg += string.Format(" | XBot {0}: {1}", xbotId, ((PMC_SUB_ERROR_XBOT)errorId).GetAttributeOfType<DescriptionAttribute>().Description);
+                                        errorMsg += string.Format(" | XBot {0}: {1}", xbotId, DescribeXBotError(errorId, errorCode));
+                                }
+                                else if (errorCode != 0)
+                                {
+                                    // The code belongs to none of the groups above; its sub-system
+                                    // ID and number are all that can be said about it. A code of 0
+                                    // carries no detail and keeps the base text.
+                                    errorMsg += string.Format(" | {0} {1}: {2}",
+                                        SystemInfoBindingClass.Instance.IsGermanLanguage ? "Unbekanntes Teilsystem" : "Unknown sub-system",
+                                        pmcSubId,
+                                        FormatUnknownError(errorCode & SubSystemErrorMask, errorCode));
                                 }
                             }
                             catch
@@ -401,7 +416,7 @@
                                 // Any exception while decoding appends the full raw code to
                                 // whatever text was built so far, so the error status still shows
                                 // text instead of breaking the binding.
-                                errorMsg += string.Format("({0})", errorCode);
+                                errorMsg += " | " + FormatRawCode(errorCode);
                             }
 
                             // Every path of the error case returns here, after the try as well as
@@ -424,12 +439,75 @@
                         default:
                             break;
                     }
-                    // Statuses not listed return English "Unknown" regardless of the language
-                    // setting and without the name prefix.
-                    return "Unknown";
+                    // Statuses not listed show their numeric value, so they can still be told
+                    // apart.
+                    return String.Format("{0} {1} ({2})",
+                        SystemInfoBindingClass.Instance.NamingPMCStr,
+                        SystemInfoBindingClass.Instance.IsGermanLanguage ? "Unbekannter Status" : "Unknown status",
+                        (int)pmcState);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the English description of a system error, or the unknown error text when the
+        /// code has none. System error members include the sub-system ID, so the whole code is cast.
+        /// </summary>
+        private static string DescribeSystemError(int errorCode)
+        {
+            PMC_SUB_ERROR_SYSTEM systemError = (PMC_SUB_ERROR_SYSTEM)errorCode;
+            string description = null;
+            if (Enum.IsDefined(typeof(PMC_SUB_ERROR_SYSTEM), systemError))
+                description = systemError.GetAttributeOfType<DescriptionAttribute>()?.Description;
+            return description ?? FormatUnknownError(errorCode & SubSystemErrorMask, errorCode);
+        }
+
+        /// <summary>
+        /// Returns the English description of a flyway error number, or the unknown error text when
+        /// it has none; errorCode is only used for that text.
+        /// </summary>
+        private static string DescribeFlywayError(int errorId, int errorCode)
+        {
+            PMC_SUB_ERROR_FLYWAY flywayError = (PMC_SUB_ERROR_FLYWAY)errorId;
+            string description = null;
+            if (Enum.IsDefined(typeof(PMC_SUB_ERROR_FLYWAY), flywayError))
+                description = flywayError.GetAttributeOfType<DescriptionAttribute>()?.Description;
+            return description ?? FormatUnknownError(errorId, errorCode);
+        }
+
+        /// <summary>
+        /// Returns the English description of an XBot error number, or the unknown error text when
+        /// it has none; errorCode is only used for that text.
+        /// </summary>
+        private static string DescribeXBotError(int errorId, int errorCode)
+        {
+            PMC_SUB_ERROR_XBOT xbotError = (PMC_SUB_ERROR_XBOT)errorId;
+            string description = null;
+            if (Enum.IsDefined(typeof(PMC_SUB_ERROR_XBOT), xbotError))
+                description = xbotError.GetAttributeOfType<DescriptionAttribute>()?.Description;
+            return description ?? FormatUnknownError(errorId, errorCode);
+        }
+
+        /// <summary>
+        /// Text for an error without a description, in the current language. Example: errorId 99
+        /// and errorCode 0x02005063 give "Unknown error 99 (0x02005063)".
+        /// </summary>
+        private static string FormatUnknownError(int errorId, int errorCode)
+        {
+            return string.Format("{0} {1} ({2})",
+                SystemInfoBindingClass.Instance.IsGermanLanguage ? "Unbekannter Fehler" : "Unknown error",
+                errorId,
+                FormatRawCode(errorCode));
+        }
+
+        /// <summary>
+        /// Writes the full code as eight hex digits, which keeps the sub-system ID readable at the
+        /// front; a negative code shows its bit pattern.
+        /// </summary>
+        private static string FormatRawCode(int errorCode)
+        {
+            return string.Format("0x{0:X8}", errorCode);
         }
 
         public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
